When a report page is larger than the printer's printable area, printing always stops to ask whether to scale it, and the only alternative to scaling is abandoning the job. Host applications that already know the answer cannot give it in advance, and nobody can print at true size. Add a viewer setting, `PrintScalingMode`, that accepts `Ask`, `ShrinkToFit` (scale without asking) or `ActualSize` (never scale, never ask), in any letter case. Without the setting, printing must behave as it does today; an unrecognised value should be noted in the log and treated as `Ask`.

The decision about oversized pages sits in one branch of `SetPageVisual`. It truncates the printable width and height and the oriented width and height from the page settings to whole numbers, and if either printable side is smaller it enters the branch. Inside, unless `_scalingConfirmed` is already true, it shows a message box with OK and Cancel. Cancel sets `HasMorePages` to false, raises the finished event as cancelled and returns. Anything else sets `_scalingConfirmed` and falls through to the scaling code.

So there are exactly two outcomes for a page that does not fit: the user agrees to a smaller page, or there is no printout. The question has no third answer, and the host has no say in it. For an application where every user prints the same report on the same kind of printer, the prompt is the same interruption on every job. For a report whose dimensions matter, such as a form or a label, shrinking is the wrong result, yet refusing it ends the job.

The class already has a channel for host preferences. The constructor takes a dictionary of viewer settings and reads `ChildWindowStyle` from it with `TryGetValue`, returning early when the dictionary is null. The service is constructed with the viewer's settings dictionary, so one more key reaches this code without touching the constructor signature or any caller. That is why I prefer a setting over a new parameter on the print call: a parameter would have to pass through the service interface and probably the viewer too, for something that is a preference of the host and not of a single job.

I considered a plain boolean that only suppresses the prompt. It would cover the first need but not the second, and a later request for true size would then need a second flag, with an awkward combination of the two to define. Three named modes describe the whole decision: `Ask`, `ShrinkToFit` and `ActualSize`. I declare `Ask` first in the enum, so it is the value the `ScalingMode` property holds when nothing sets it. That covers both the null dictionary, where the constructor returns before reading anything, and a dictionary without the key.

The enum is internal, as the service class is, so hosts give the value as text. I want the parsing to be strict about what counts as a mode. `Enum.TryParse` would be shorter, but it also accepts digits and comma-separated lists, so "7" would produce a mode that does not exist and "Ask,ShrinkToFit" would quietly become `ShrinkToFit`. Comparing the text with each mode's name, ignoring case, avoids both. "shrinktofit" therefore works, while "7" and "Shrink" do not.

For a value that matches no name I fall back to `Ask`. The neighbouring style setting does much the same: a value that is not a `Style` becomes null through the `as` cast and causes no exception. Throwing from the constructor over a misspelled preference would be a harsh response to a harmless mistake. A silent fallback, though, would leave a host developer wondering why the prompt still appears, so I write an informational line that includes the rejected value. A value that is not a string at all, such as a boxed number, takes the same route, because the cast to string gives null and null equals no name.

In the branch itself, the mode matters in two spots. `ActualSize` has to bypass the branch completely, because both the prompt and the scaling transform live inside it. I put that test in front of the size comparison, and the two size checks need parentheses around their `||`. Without them `&&` would bind to the width check only, and a page that is merely too tall would still be scaled in `ActualSize`.

`ShrinkToFit` has to enter the branch but skip the question. I move the question into a small method, `ConfirmScaling`, which returns true straight away when the mode is `ShrinkToFit` or when the user has already agreed, and otherwise shows the same message box with the same text, title and buttons. It stores the answer in `_scalingConfirmed` and returns it. The caller keeps the decline handling, since that part needs the print event arguments. This also takes one level of nesting out of an already long method.

Take a printable area of 760 by 1000 and a page of 816 by 1056. Today 760 is less than 816, the branch is entered, the message box appears, and after OK the page is drawn at a factor of 0.931, the smaller of 0.931 and 0.947. With no setting, or with `Ask`, that sequence is the same in the new code. With `ShrinkToFit` the branch is entered, `ConfirmScaling` returns true without a message box, and the factor is again 0.931. With `ActualSize` the first operand is false, so no box appears and no transform is applied.

Now take a printable width of 767.9 against a page width of 767.2, with the height fitting. Both widths truncate to 767, the comparison is false, and nothing is asked or scaled, now or afterwards, in any mode. The new setting does not alter what counts as fitting; it only decides what follows when a page does not fit.

Declining must keep its present meaning in `Ask` mode. Cancel still ends the job, raises the finished event as cancelled and sets `_printFinishedRaised`, in that order, so that `PrintDocumentEndPrint` does not report the job twice. On decline `ConfirmScaling` assigns false to `_scalingConfirmed`, which is the value it already has at that point, so that assignment has no visible effect. In the two other modes this path cannot be reached, because nobody is asked.

`ActualSize` has a cost that ought to be stated where the mode is defined: whatever lies outside the printable area is probably cut off on paper. That is the point of the mode, since a host choosing it cares about true dimensions more than about the outermost edge, but the summary on the enum value should say so. I do not add a warning at print time, because that would bring back the interruption the setting exists to remove.

Some comments need to follow the behaviour. The overview at the top says the page is scaled down whenever the printable area is smaller, which is no longer always true, so it should say that the setting decides. The remark above the null check in the constructor speaks only of the two styles and should also state that the scaling mode stays at `Ask`. The comment inside the branch that describes the single question moves in substance to `ConfirmScaling`, where the question now lives.

Tests should pin down the reading of the setting first: null dictionary, missing key, each of the three names, a name in another letter case, an unknown word, a digit and a non-string value, checked through `ScalingMode`. The branch is harder to cover because it shows a real message box, but a manual run should confirm three things with an oversized page of several pages: `Ask` prompts once for the job, `ShrinkToFit` scales every page with no prompt, and `ActualSize` does neither. A page that is only too tall deserves its own check in `ActualSize`, since that is the case the parentheses protect.

@@ -2,7 +2,8 @@
  * Prints a report in stages. PrintWithDialog fetches every page on a background worker, and
  * ReportToPrint downloads their images. A confirmation child window then asks before a
  * PrintDocument is started. The PrintDocument callbacks render one page at a time into a shared
- * StackPanel, scaling it down when the printable area is smaller than the page settings. Progress
+ * StackPanel. When the printable area is smaller than the page settings, the PrintScalingMode
+ * viewer setting decides whether the page is scaled down and whether the user is asked. Progress
  * is reported through preparing, page-ready, dialog and print events; once Cancel sets the cancel
  * flag, every raiser except the bool PreparingFinished one and ClosePrintDialog returns early.
  */
@@ -29,6 +30,29 @@
     using Synetors.Models.Presentation;
     using Synetors.Reports.Logging;
 
+    /// <summary>
+    /// What happens to a page whose settings are larger than the printable area. Hosts choose a
+    /// mode by its name through the PrintScalingMode viewer setting.
+    /// </summary>
+    internal enum PrintScalingMode
+    {
+        /// <summary>
+        /// Asks once per job; OK scales the pages down and Cancel ends the job.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Scales the pages down without asking.
+        /// </summary>
+        ShrinkToFit,
+
+        /// <summary>
+        /// Prints the pages unscaled without asking; content outside the printable area may be
+        /// cut off.
+        /// </summary>
+        ActualSize
+    }
+
     internal class ReportPrintService : IReportPrintService
     {
         private readonly ILogger _log;
@@ -87,7 +111,8 @@
             _renderingFunction = renderingFunction;
             _log = LogManager.GetLogger(new[] { "Viewer", "Print" });
 
-            // Without settings both styles stay null and the dialogs keep their default look.
+            // Without settings both styles stay null and the dialogs keep their default look; the
+            // scaling mode stays Ask.
             if (viewerSettings == null)
             {
                 return;
@@ -105,6 +130,12 @@
             if (viewerSettings.TryGetValue("ChildWindowStyle", out childWindowStyle))
             {
                 ChildWindowStyle = childWindowStyle as Style;
+            }
+
+            object scalingMode;
+            if (viewerSettings.TryGetValue("PrintScalingMode", out scalingMode))
+            {
+                ScalingMode = ParseScalingMode(scalingMode);
             }
         }
 
@@ -324,27 +355,22 @@
                 var imageRendererControls = renderedPage.FindVisualChildren<ImageRendererControl>();
                 _reportToPrint.SetDownloadedImages(imageRendererControls);
 
-                // Scaling branch.
-                if (decimal.Truncate((decimal)e.PrintableArea.Width) < decimal.Truncate((decimal)_pageSettingsData.OrientedWidth)
-                    || decimal.Truncate((decimal)e.PrintableArea.Height) < decimal.Truncate((decimal)_pageSettingsData.OrientedHeight))
+                // Scaling branch. ActualSize never enters it, so the page is left unscaled.
+                if (ScalingMode != PrintScalingMode.ActualSize
+                    && (decimal.Truncate((decimal)e.PrintableArea.Width) < decimal.Truncate((decimal)_pageSettingsData.OrientedWidth)
+                        || decimal.Truncate((decimal)e.PrintableArea.Height) < decimal.Truncate((decimal)_pageSettingsData.OrientedHeight)))
                 {
                     // Reached when the truncated printable width or height is below the oriented
                     // page size; 767.9 against 767.2 truncates to 767 for both and counts as
-                    // fitting. The user is asked only once per job.
-                    if (!_scalingConfirmed)
+                    // fitting.
+                    if (!ConfirmScaling())
                     {
-                        var confirmationResult = MessageBox.Show(SR.PageSettingsScalingConfirmationMsg, SR.PageSettingsConfirmationTitle, MessageBoxButton.OKCancel);
-                        if (confirmationResult == MessageBoxResult.Cancel)
-                        {
-                            // Declining stops the job, and the flag keeps PrintDocumentEndPrint
-                            // from reporting it again.
-                            e.HasMorePages = false;
-                            RaisePrintFinishedEvent(true);
-                            _printFinishedRaised = true;
-                            return;
-                        }
-                        
-                        _scalingConfirmed = true;
+                        // Declining stops the job, and the flag keeps PrintDocumentEndPrint
+                        // from reporting it again.
+                        e.HasMorePages = false;
+                        RaisePrintFinishedEvent(true);
+                        _printFinishedRaised = true;
+                        return;
                     }
 
                     // One factor for both axes keeps the aspect ratio: printable 760 by 1000 for
@@ -387,6 +413,39 @@
             _printCancelled = true;
         }
 
+        /// <summary>
+        /// Returns true when the page may be scaled down. Only the Ask mode shows the question,
+        /// and once it is accepted the answer holds for the rest of the job.
+        /// </summary>
+        private bool ConfirmScaling()
+        {
+            if (ScalingMode == PrintScalingMode.ShrinkToFit || _scalingConfirmed)
+            {
+                return true;
+            }
+
+            var confirmationResult = MessageBox.Show(SR.PageSettingsScalingConfirmationMsg, SR.PageSettingsConfirmationTitle, MessageBoxButton.OKCancel);
+            _scalingConfirmed = confirmationResult != MessageBoxResult.Cancel;
+            return _scalingConfirmed;
+        }
+
+        private PrintScalingMode ParseScalingMode(object setting)
+        {
+            // Names are compared directly, because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            var name = setting as string;
+            foreach (var mode in new[] { PrintScalingMode.Ask, PrintScalingMode.ShrinkToFit, PrintScalingMode.ActualSize })
+            {
+                if (string.Equals(name, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            _log.Info(string.Format(CultureInfo.CurrentCulture, "Unknown PrintScalingMode setting '{0}': Ask is used.", setting));
+            return PrintScalingMode.Ask;
+        }
+
         private void ClosePrintDialog(bool canceled)
         {
             // Lets each opened dialog be reported closed once, whether BeginPrint or EndPrint gets
@@ -538,6 +597,12 @@
         internal Style ChildWindowStyle { get; set; }
 
         internal Style ConfirmationDialogStyle { get; set; }
+
+        /// <summary>
+        /// Optional mode from the viewer settings for pages larger than the printable area; Ask
+        /// when the setting is missing or unknown.
+        /// </summary>
+        internal PrintScalingMode ScalingMode { get; set; }
     }
 
     /// <summary>
